The public menu cache is only checked when the app starts. If the app stays in memory and is only resumed, which is common on phones, the cached menu file can stay far older than the 10-day limit. If an earlier refresh failed and left no file at all, resuming also does nothing to fetch it. Resuming should apply the same rule as starting: a missing file or one older than 10 days is fetched again. A failed fetch on resume must not throw away the menu the user is already looking at.

Today the menu file `menu_public.json` is maintained in one place only, `OnStart`. It has two paths. When the file is absent, it downloads the list right away. When the file exists and `TimeRefresh_MenuPublic` is more than 10 days old, it deletes the file and then downloads it again. `OnResume` deliberately stays away from the file; its own summary says so. All it does is compare the `TimeRefresh` stamp against 180 minutes and, if that has passed, rebuild a fresh `MenuPage` from whatever data is already there.

The gap comes from how the app lifecycle works on a phone. `OnStart` runs only on a cold launch. An app that is backgrounded and brought back gets `OnResume` instead. A user who keeps the app in memory for weeks therefore never reaches the 10-day check. The 180-minute rebuild keeps re-reading a stale menu.

There is a worse case too. The stale path in `OnStart` deletes the file before downloading. If that download fails, the retry page is shown and the file is gone. From then on, only a cold start would take the first-download path; a resume never fetches it.

The download code itself is written out twice in `OnStart`, once with the `_TOP` suffixes and once without. Both versions build an `HttpClient` whose `BaseAddress` is the full route, set the JSON accept header, and call `EnsureSuccessStatusCode`. Both deserialize to `List<Menus>`, serialize again, turn `"Childs":null` into `"Childs":[]`, and write the result with `File.WriteAllText`. A third copy in `OnResume` would make three places that must agree on the stored shape of the file. So before adding the resume behaviour, I move that sequence into one private method, `DownloadMenuPublic(string fileName)`, returning a `Task`.

That method does not catch anything. Both `OnStart` paths keep their own `try`/`catch` around the call followed by the `MainPage` assignment, exactly as now. A failed request, status or parse still lands in the same catch and shows `CheckInternet`. One difference is that the throw now comes out of the helper rather than from inline code, and the client setup now runs inside the `try` as well. Because the helper has the identical steps in the identical order, the written file stays byte-for-byte what it is today. The saved cache is read elsewhere, so its format must not move.

The helper needs `Task`, which is not imported yet. I add `using System.Threading.Tasks;` next to the other `System` usings instead of writing the namespace out in the signature.

The decision of whether a refresh is due becomes a small method, `MenuPublicNeedsRefresh(string fileName)`. A missing file returns true. A file with no `TimeRefresh_MenuPublic` stamp returns false, because that case belongs to `OnStart`, which records the stamp and keeps the file. Otherwise it uses the same comparison `OnStart` uses, `(DateTime.Now - Convert.ToDateTime(tmp)).TotalDays > 10`. A stamp exactly 10 days old still does not refresh, just as on start.

I considered reusing this helper inside `OnStart` as well. But `OnStart` treats the three cases differently: it downloads, it deletes and downloads, or it only records the stamp. Folding them into one boolean would blur those cases and risk changing start-up behaviour that nothing asks me to change. So `OnStart` keeps its branches and only calls the shared download.

On resume I choose not to delete the file first. `DownloadMenuPublic` writes only after the response has been received and parsed, and `File.WriteAllText` replaces an existing file. If the network call fails, the old cache stays readable. That matters more on resume than on start: the user is already looking at a menu page, and replacing it with `CheckInternet` because a background refresh failed would be a regression in what they see. So the resume catch is empty apart from a comment. It keeps the current page, the file and the stamp. Because the stamp is not moved, the next start or resume tries again.

On success, the resume path sets `MainPage` to a new `NavigationPage(new MenuPage(new MenusGroupViewModel()))` so the new data is shown. It then moves `TimeRefresh_MenuPublic` forward, mirroring the order in `OnStart`, where the stamp is written only after the page assignment succeeds. It also sets `TimeRefresh` to now and returns. That rebuild already counts as the periodic rebuild, so the 180-minute check below would only build a second identical page. After a failure, execution falls through to the existing 180-minute logic, which behaves exactly as before.

Two examples. Suppose the app is resumed with the file present, `TimeRefresh_MenuPublic` 12 days old and `TimeRefresh` 200 minutes old. Today 200 > 180 rebuilds the page from the 12-day-old file and sets `TimeRefresh` to now; the file is untouched. With the new lines, 12 > 10 triggers a download. The file is rewritten, the page is rebuilt once, and both stamps are set to now.

Now suppose the file was deleted by a failed refresh in `OnStart`, and the user resumes while connected. Today the resume only looks at `TimeRefresh`. With the new lines, `File.Exists` is false, so the download runs. If it succeeds, the file exists again and `TimeRefresh_MenuPublic` is set. If it fails, nothing changes and the 180-minute logic runs as before.

Offline resumes are unaffected. The refresh sits inside the existing `else` of the `CrossConnectivity.Current.IsConnected` check, so the offline branch still only posts the `CheckInternet` page.

A race with `OnStart` is unlikely, since a resume follows a sleep. If an `OnStart` download were still in flight, both would write the same content, so the outcome is the same file.

Several comments become false and need mending. The header paragraph says `OnResume` only rebuilds after 180 minutes. The `OnResume` summary says it never touches the menu file. The stale-path comment in `OnStart` says a failed refresh is retried "on the next start", which is now "next start or resume". The inline comments about `BaseAddress`, the status check and the `Childs` replacement move into `DownloadMenuPublic`, where they stay accurate.

A test should pin down several cases. A resume with a stale stamp rewrites the file and moves both stamps. A resume whose download fails leaves the file content, `TimeRefresh_MenuPublic` and `MainPage` unchanged. A resume with an exactly 10-day-old stamp does not download. A resume with a missing file downloads even when the stamp is fresh. The existing start-up cases should still produce the same file text, including `"Childs":[]` for groups without children.

@@ -4,7 +4,9 @@
  * version. The constructor sets MainPage to a retry page when offline or to the menu page
  * otherwise, then starts a version check that may show an alert on that page. OnStart downloads
  * the menu file when it is absent and replaces it when its refresh stamp is over 10 days old.
- * OnResume rebuilds the menu page after 180 minutes. Both stamps live in
+ * OnResume downloads the menu file again when it is missing or its refresh stamp is over 10 days
+ * old, keeping the old file and the current page if that fails, and otherwise rebuilds the menu
+ * page after 180 minutes. Both stamps live in
  * Application.Current.Properties, which Xamarin.Forms persists between launches.
  */
 using System;
@@ -24,6 +26,7 @@
 using ElriVia.Controls;
 using ElriVia.Services;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 namespace ElriVia
 {
@@ -89,27 +92,11 @@
 
 
                     var fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "menu_public.json");
-                    HttpClient httpClient = new HttpClient();
-                    // The full route is both the BaseAddress and the absolute address passed to
-                    // GetAsync, so the request goes to exactly this URI.
-                    string uri = ConfigConnect.PublicConnect() + "ApiPublic/GetListMenu_ByTab_Free";
-                    httpClient.BaseAddress = new Uri(uri);
-
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     try
                     {
-                        var res = await httpClient.GetAsync(uri);
-                        // A non-success status throws here, so the catch below shows the retry
-                        // page and no file is written.
-                        res.EnsureSuccessStatusCode();
-                        var result = res.Content.ReadAsStringAsync().Result;
-                        // Deserializing and then serializing again writes the file in the shape of
-                        // Menus, not as the raw server text.
-                        var myData = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Menus>>(result);
-                        var content = JsonConvert.SerializeObject(myData);
-                        // A group without children is saved with "Childs":[] rather than null.
-                        content = content.Replace("\"Childs\":null", "\"Childs\":[]");
-                        File.WriteAllText(fileName, content);
+                        // A failed request, status or parse throws out of DownloadMenuPublic, so
+                        // the catch below shows the retry page and no file is written.
+                        await DownloadMenuPublic(fileName);
 
                         Application.Current.MainPage = new NavigationPage(new MenuPage(new MenusGroupViewModel()));
                     }
@@ -138,28 +125,14 @@
                             // fails, the file is missing on the next start, so that start takes
                             // the first-download path.
                             File.Delete(fileName);
-                            HttpClient httpClient_TOP = new HttpClient();
-                            string uri_TOP = ConfigConnect.PublicConnect() + "ApiPublic/GetListMenu_ByTab_Free";
-                            httpClient_TOP.BaseAddress = new Uri(uri_TOP);
-
-                            httpClient_TOP.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                             try
                             {
-                                var res_TOP = await httpClient_TOP.GetAsync(uri_TOP);
-                                res_TOP.EnsureSuccessStatusCode();
-                                var result_TOP = res_TOP.Content.ReadAsStringAsync().Result;
-                                var myData_TOP = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Menus>>(result_TOP);
-                                var content_TOP = JsonConvert.SerializeObject(myData_TOP);
-
-
-
-                                content_TOP = content_TOP.Replace("\"Childs\":null", "\"Childs\":[]");
-                                File.WriteAllText(fileName, content_TOP);
+                                await DownloadMenuPublic(fileName);
 
                                 Application.Current.MainPage = new NavigationPage(new MenuPage(new MenusGroupViewModel()));
 
                                 // The stamp moves forward only after a successful write. A failed
-                                // refresh is retried on the next start.
+                                // refresh is retried on the next start or resume.
                                 Application.Current.Properties["TimeRefresh_MenuPublic"] = DateTime.Now;
                             }
                             catch (Exception)
@@ -186,6 +159,53 @@
 
 
         }
+        /// <summary>
+        /// Downloads the public menu list and writes it to fileName. Any failure in the request,
+        /// the status check or the parsing throws to the caller before anything is written, so an
+        /// existing file is only replaced by a complete new one.
+        /// </summary>
+        private async Task DownloadMenuPublic(string fileName)
+        {
+            HttpClient httpClient = new HttpClient();
+            // The full route is both the BaseAddress and the absolute address passed to
+            // GetAsync, so the request goes to exactly this URI.
+            string uri = ConfigConnect.PublicConnect() + "ApiPublic/GetListMenu_ByTab_Free";
+            httpClient.BaseAddress = new Uri(uri);
+
+            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            var res = await httpClient.GetAsync(uri);
+            // A non-success status throws here, so no file is written.
+            res.EnsureSuccessStatusCode();
+            var result = res.Content.ReadAsStringAsync().Result;
+            // Deserializing and then serializing again writes the file in the shape of
+            // Menus, not as the raw server text.
+            var myData = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Menus>>(result);
+            var content = JsonConvert.SerializeObject(myData);
+            // A group without children is saved with "Childs":[] rather than null.
+            content = content.Replace("\"Childs\":null", "\"Childs\":[]");
+            File.WriteAllText(fileName, content);
+        }
+
+        /// <summary>
+        /// True when the menu file is missing, or when its refresh stamp is more than 10 days old.
+        /// A file without a stamp is left alone; OnStart records the stamp for it.
+        /// </summary>
+        private bool MenuPublicNeedsRefresh(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return true;
+            }
+            if (!Application.Current.Properties.ContainsKey("TimeRefresh_MenuPublic"))
+            {
+                return false;
+            }
+            object tmp = Application.Current.Properties["TimeRefresh_MenuPublic"];
+            // Same rule as OnStart: exactly 10 days old does not refresh.
+            return (DateTime.Now - Convert.ToDateTime(tmp)).TotalDays > 10;
+        }
+
         protected override void OnSleep()
         {
             if (Application.Current.Properties.ContainsKey("IsLogged"))
@@ -197,8 +217,10 @@
         }
 
         /// <summary>
-        /// Unlike OnStart, this method never touches the menu file. It only decides whether to
-        /// rebuild the page.
+        /// Like OnStart, this method downloads the menu file again when it is missing or its
+        /// refresh stamp is over 10 days old. Unlike OnStart, it does not delete the old file
+        /// first and keeps the current page when the download fails. Without a refresh it only
+        /// decides whether to rebuild the page.
         /// </summary>
         protected override async void OnResume()
         {
@@ -212,6 +234,29 @@
             else
             {
 
+
+                var menuFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "menu_public.json");
+                if (MenuPublicNeedsRefresh(menuFileName))
+                {
+                    try
+                    {
+                        // The old file is only overwritten after the download and parsing
+                        // succeed, so a failed refresh leaves the cached menu usable.
+                        await DownloadMenuPublic(menuFileName);
+
+                        Application.Current.MainPage = new NavigationPage(new MenuPage(new MenusGroupViewModel()));
+
+                        Application.Current.Properties["TimeRefresh_MenuPublic"] = DateTime.Now;
+                        // The page was just rebuilt, which also counts as the 180-minute rebuild.
+                        Application.Current.Properties["TimeRefresh"] = DateTime.Now;
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // The current page, the file and the stamp are kept, so the next start or
+                        // resume tries again. The 180-minute check below still runs.
+                    }
+                }
 
                 if (Application.Current.Properties.ContainsKey("TimeRefresh"))
 
